The example host stops at the first failed check, because every check throws. When several stages are broken at once, such as a missing shader, an unset skin name and a wing controller that writes nothing, each run reports only the first. A maintainer has to fix that one and run again just to find the next.

I'd like an opt-in command-line mode, `--keep-going`, in which a failed step is reported and the run continues through the later stages. At the end it should list every failed step and still exit non-zero. Without the flag, the host should behave exactly as it does now.

Today `Require` is a local function that throws `InvalidOperationException("Step failed: " + step)` whenever its condition is false. Nothing catches it, so the program ends on the first broken stage. The exit code is non-zero only because the exception is unhandled. That fits what the header comment promises and suits a CI gate. It is poor for diagnosis, though. The stages are mostly independent: the shader check on swapped materials, the skin-name lookups in `Language`, the body catalog callbacks, the wing controller's `Velocity` float, and the hood's `MeshActivator` registration. One failure hides everything after it.

I want a switch, not a change of default, because the stop-at-first behaviour is what the header describes and what anyone scripting this host probably relies on. The program uses top-level statements, so `args` is already in scope. `args.Contains("--keep-going")` through the `System.Linq` import gives the flag without any parsing machinery. Arguments are ignored today, so nobody passes anything that this would reinterpret.

I considered catching the exception around each stage. That would need a try block per section, and it would still abort the rest of a stage after its first failure. For example, only the first of two swapped materials or wing speeds would be checked. It is better for `Require` itself to decide. By default it throws exactly as now. In keep-going mode it prints the same "Step failed: " text, adds the step name to a list and returns. I make it return `bool` (true on success) so a call site can skip work that depends on the check. Every existing call uses it as a statement, and discarding a `bool` is legal, so none of those calls need touching.

`keepGoing` and the failure list have to be declared before the local function. A local function cannot refer to a local declared textually after it. So both variables go right above `Require`, and the comment there is rewritten, because "throws ... so the run stops at the first broken stage" is now true only by default.

Next, which checks guard later code that would crash if the check failed and the run went on? The clear one is in the body catalog loop. The check is `Require(skins.Length == 2, ...)`, and `var skin = skins[1];` follows immediately. With one skin, the keep-going run would throw `IndexOutOfRangeException` there and abort anyway, which defeats the mode. Using the new return value, `if (!Require(...)) continue;` leaves that body and moves on to the next. In the default mode a failure still throws before `continue` is reached, so nothing changes there. A body with three skins also fails and is skipped. That is acceptable, since the step has already been reported as failed.

The shader loop and the language loop call `Require` and then do nothing that depends on the result. They work unchanged in keep-going mode. The same holds for the wing loop: a failure at speed 20 now lets the run try speed 45, which is useful on its own. Each failing speed is recorded under its own step name.

The hood registration needs a different fix. After the frame loop, the code prints "registered on frame {frame}". When registration fails, the loop exits because `frame` reached 10. Under keep-going, that line would then claim "registered on frame 10", which is false. I keep the `Require` result in `registered` and choose the message from it. A failure prints "not registered after 10 frames" with the current renderer infos, which is the useful diagnostic. In the default mode, this line is reached only when `registered` is true, so the printed text is the same as today.

I leave the removal check alone. If registration failed, it passes trivially, because the hood's renderer was never in the list. But the registration failure has already been recorded, so the summary is still correct. Wrapping the check in `if (registered)` would add nothing in the default mode, where `registered` is always true at that point.

At the end of the file there is now a summary that runs only when the list is non-empty. That can happen only in keep-going mode, because the default mode has thrown before getting there. The summary prints a header line in the same `==` style as the stage headers, then each failed step name indented. Then it sets `Environment.ExitCode = 1`. I use the exit code property instead of a `return 1;` so the top-level statements keep their implicit void entry point. That way I do not have to think about whether every path returns a value. A clean keep-going run prints nothing extra and exits 0, as a clean default run does.

Consider a run where the Huntress skin name is never set. The default mode prints the language header and the Acolyte token line, then the Huntress token line with the token echoed back. Then it throws "Step failed: skin name of SYDELIN_SKIN_MADVETHUNTRESSSKINDEF_NAME" and never reaches the catalog, wings or hood. With `--keep-going`, the same line is followed by "Step failed: skin name of SYDELIN_SKIN_MADVETHUNTRESSSKINDEF_NAME", and the catalog, wing and hood stages all run. The run ends with "== 1 failed step(s)" and the step name, and the exit code is 1. If the Acolyte body also had only its default skin, that body's details would be skipped and the list would have two entries in run order.

The header comment gets two more lines saying what the flag does. Its existing sentence, "It exits non-zero when a step fails", stays true in both modes, so I keep it word for word.

A test should pin down a few things. First, with no arguments and a broken stage, the process still fails at that stage with the same message and prints nothing after it. Second, with `--keep-going` and the same break, later stage headers still appear, the summary lists the step and the exit code is 1. Third, with `--keep-going` and one skin on a body, the run does not crash on `skins[1]`. Last, a fully passing run prints identical output with and without the flag, apart from the flag being ignored.

@@ -1,5 +1,7 @@
 // The example host: does the game's part around the two skin plug-ins, through the stand-ins in
 // stubs/, and prints what the plug-ins' own code did at each step. It exits non-zero when a step fails.
+// Run with --keep-going to record each failed step and go on with the later stages instead of stopping
+// at the first one; the failed steps are then listed at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,12 +11,21 @@
 using RoR2;
 using UnityEngine;
 
-// A failed check throws with the step's name, so the run stops at the first broken stage and the
-// message tells which one.
-void Require(bool condition, string step)
+var keepGoing = args.Contains("--keep-going");
+var failures = new List<string>();
+
+// By default a failed check throws with the step's name, so the run stops at the first broken stage
+// and the message tells which one. With --keep-going it prints the same message, records the step
+// and returns false, so a caller can skip output that needs the step to have passed.
+bool Require(bool condition, string step)
 {
-    if (!condition)
+    if (condition)
+        return true;
+    if (!keepGoing)
         throw new InvalidOperationException("Step failed: " + step);
+    Console.WriteLine("Step failed: " + step);
+    failures.Add(step);
+    return false;
 }
 
 // This uses the engine's bool conversion, so a null reference and a destroyed object both print as
@@ -65,7 +76,10 @@
 {
     var skins = body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
     Console.WriteLine($"{body.name} skins: {string.Join(", ", skins.Select(Name))}");
-    Require(skins.Length == 2, "skin added to " + body.name);
+    // skins[1] is read below, so with --keep-going a body without exactly one added skin is left
+    // after its failure instead of throwing on the index.
+    if (!Require(skins.Length == 2, "skin added to " + body.name))
+        continue;
     var skin = skins[1];
     Console.WriteLine($"  name {skin.name}, token {skin.nameToken}, icon {Name(skin.icon)}, root {Name(skin.rootObject)}, base skin {Name(skin.baseSkins[0])}");
     foreach (var activation in skin.skinDefParams.gameObjectActivations)
@@ -109,11 +123,24 @@
     frame++;
 }
 
-Require(characterModel.baseRendererInfos.Any(i => i.renderer == hoodRenderer), "MeshActivator registration");
-Console.WriteLine($"registered on frame {frame}: {Infos(characterModel)}");
+var registered = Require(characterModel.baseRendererInfos.Any(i => i.renderer == hoodRenderer), "MeshActivator registration");
+// Only --keep-going reaches this line without a registration, and frame is then 10.
+Console.WriteLine(registered
+    ? $"registered on frame {frame}: {Infos(characterModel)}"
+    : $"not registered after {frame} frames: {Infos(characterModel)}");
 Console.WriteLine($"copied root bone {Name(hoodRenderer.rootBone)}, bones {string.Join(", ", hoodRenderer.bones.Select(Name))}");
 // Destroy acts at once and sends OnDestroy to the hood's behaviours, so the renderer info should
 // be gone without running another frame.
 UnityEngine.Object.Destroy(hood);
 Console.WriteLine($"after destroy: {Infos(characterModel)}");
 Require(!characterModel.baseRendererInfos.Any(i => i.renderer == hoodRenderer), "MeshActivator removal");
+
+// Only --keep-going reaches here with failures recorded; the default mode has already thrown at the
+// first one. They are listed in the order they happened, and the exit code carries them as a throw would.
+if (failures.Count > 0)
+{
+    Console.WriteLine($"== {failures.Count} failed step(s)");
+    foreach (var failure in failures)
+        Console.WriteLine("  " + failure);
+    Environment.ExitCode = 1;
+}
